RefreshResults decides which visited flags are true in two separate passes: it sets all nine to false, then walks a long branch over server type and selected tab to turn the right ones back on. The same tab question is asked again in every branch and once more further down. To learn when a single flag ends up true, a maintainer has to read the whole method. Please simplify this so the condition for each flag can be read in one place. Which flags are true afterwards, and what gets queued, must stay exactly as today.

RefreshResults begins by resetting bookkeeping. Nine booleans record which views have been visited: seven belong to a particular server type and view, and two describe the current server session. The method writes false to all nine, then runs an if/else chain over CurrentServerType, with a nested test of the selected tab in each branch, to turn at most one per-type flag on. After that a second if/else turns on exactly one of the two session flags.

The result is correct, but the rule for each flag is scattered. To find out when visitedDesktopTreeView ends up true, I have to read its reset near the top, then find the Desktop branch, then the inner tab test, and then satisfy myself that no other branch touches it. The expression viewTabs.SelectedTab.Equals(treeTab) is written seven times in the method, two of them negated, although nothing here appears meant to change the tab between the first and the last.

The underlying logic is much smaller than its layout. Each per-type flag is the conjunction of two facts: which server type is current, and whether the tree tab is selected. Each session flag is just the second fact or its negation. The clear-then-set shape spreads nine short boolean expressions over dozens of lines, many of them braces.

So I want to compute the tab test once, in a local called treeTabSelected, and give each flag its final value directly where it is now reset. visitedDapTreeView becomes treeTabSelected && CurrentServerType == DisplayedServerType.Dap, visitedDapListAndThumbViews becomes the same with the tab negated, and so on. With that in place the whole branch chain and the session if/else have nothing left to do and can go. The existing grouping of the assignments can stay as it is.

I considered two other shapes. Keeping the reset and only replacing the repeated tab test with the local would shorten the conditions, but the two-pass structure, which is the real obstacle to reading, would survive. Turning the chain into a switch on the server type has the same drawback, since a flag's reset and its set would still sit apart. A table keyed by type and tab would be heavier than seven one-line expressions, and it would have to refer to fields indirectly.

Take Dap with the tree tab selected. Today all nine flags go to false, the Dap branch sets visitedDapTreeView to true, and the session block sets visitedTreeViewInCurrentServerSession to true. With the direct form treeTabSelected is true, so visitedDapTreeView is true && true, visitedDapListAndThumbViews is false because of the negated tab, every flag for another type fails its type comparison, and the two session flags become true and false. The final state is the same.

The less symmetrical case is Web with the tree tab selected. Today the Web branch only acts when the tab is not the tree tab, so every per-type flag stays false and only the tree session flag is set. In the new form visitedWebListAndThumbViews is !true && true, which is false, and there is still no Web tree flag to set. Image on the tree tab behaves the same way, and ArcImage away from the tree tab leaves its only flag, visitedArcIMSImageTreeView, false.

That asymmetry is currently explained by a comment inside the Web branch, which disappears along with the branch. The explanation is still worth having, because a reader who sees seven per-type flags for five server types may suspect a forgotten assignment. I will move it to the comment above the assignments. The sentence there about all flags being cleared first would become false, so it has to be rewritten to say that each flag is written once.

The tab is also tested after treeView.Nodes.Clear(), to choose between rebuilding the tree and refreshing the list and thumbnails. That should use the same local, so the flags and the queued work are guaranteed to agree about which tab was selected. Clearing nodes should not switch tabs, so I expect the value to be identical. The restriction on EntirelyWithin and the choice of work item are not part of this and stay as they are.

There are two small differences in timing, neither of which should matter. A flag that was true and remains true no longer passes through false on the way, which only something reading the flags midway through the method could notice. I take these to be plain fields handled on the interface thread, though that is worth a quick check. Also, if SelectedTab were ever null, the exception would now come before any flag is written instead of after the reset; with a tab control that always has a page selected, that probably cannot happen.

CurrentServerType is compared at most once per per-type flag now, where the chain stopped at the first match. I am leaving it as a direct read, because the method already reads it repeatedly, including in the queueing part below, and I assume it is a cheap property. Operator precedence needs no extra parentheses: the equality binds tighter than the conjunction, and the assignment comes last.

RefreshResults is public, so its name, its signature and its void return stay untouched. A test worth having would run over the five server types with the tree tab selected and with another tab selected, and check all nine flags in each of the ten combinations. It should start with every flag set to true, so that a missing assignment shows up as a stale value. The three combinations with no per-type flag, Web and Image on the tree tab and ArcImage off it, deserve explicit expectations, because they are the easiest to break when someone later adds a flag.

@@ -704,81 +704,29 @@
     /// </summary>
     public void RefreshResults()
     {
-      // All visited flags are cleared first. Then only the flag for the current server type and
-      // selected tab is set, plus one of the two session flags.
-      visitedDapTreeView = false;
-
-      visitedDapListAndThumbViews = false;
-      visitedWebListAndThumbViews = false;
-
-      visitedDesktopTreeView = false;
-
-      visitedDesktopListAndThumbViews = false;
-      visitedImageListAndThumbViews = false;
-      visitedArcIMSImageTreeView = false;
-
-      visitedTreeViewInCurrentServerSession = false;
-      visitedListAndThumbViewsInCurrentServerSession = false;
-
-      if (CurrentServerType == DisplayedServerType.Dap)
-      {
-        if (viewTabs.SelectedTab.Equals(treeTab))
-        {
-          visitedDapTreeView = true;
-        }
-        else
-        {
-          visitedDapListAndThumbViews = true;
-        }
-      }
-      else if (CurrentServerType == DisplayedServerType.Web)
-      {
-        // Web and Image have no tree flag, and ArcImage has no list flag, so those combinations
-        // leave every per-type flag false.
-        if (!viewTabs.SelectedTab.Equals(treeTab))
-        {
-          visitedWebListAndThumbViews = true;
-        }
-      }
-      else if (CurrentServerType == DisplayedServerType.Desktop)
-      {
-        if (viewTabs.SelectedTab.Equals(treeTab))
-        {
-          visitedDesktopTreeView = true;
-        }
-        else
-        {
-          visitedDesktopListAndThumbViews = true;
-        }
-      }
-      else if (CurrentServerType == DisplayedServerType.Image)
-      {
-        if (!viewTabs.SelectedTab.Equals(treeTab))
-        {
-          visitedImageListAndThumbViews = true;
-        }
-      }
-      else if (CurrentServerType == DisplayedServerType.ArcImage)
-      {
-        if (viewTabs.SelectedTab.Equals(treeTab))
-        {
-          visitedArcIMSImageTreeView = true;
-        }
-      }
-
-      if (viewTabs.SelectedTab.Equals(treeTab))
-      {
-        visitedTreeViewInCurrentServerSession = true;
-      }
-      else
-      {
-        visitedListAndThumbViewsInCurrentServerSession = true;
-      }
+      // Each visited flag is written once, true only for the current server type and selected tab.
+      // Web and Image have no tree flag, and ArcImage has no list flag, so those combinations
+      // leave every per-type flag false. Exactly one of the two session flags is true.
+      bool treeTabSelected = viewTabs.SelectedTab.Equals(treeTab);
+
+      visitedDapTreeView = treeTabSelected && CurrentServerType == DisplayedServerType.Dap;
+
+      visitedDapListAndThumbViews = !treeTabSelected && CurrentServerType == DisplayedServerType.Dap;
+      visitedWebListAndThumbViews = !treeTabSelected && CurrentServerType == DisplayedServerType.Web;
+
+      visitedDesktopTreeView = treeTabSelected && CurrentServerType == DisplayedServerType.Desktop;
+
+      visitedDesktopListAndThumbViews = !treeTabSelected && CurrentServerType == DisplayedServerType.Desktop;
+      visitedImageListAndThumbViews = !treeTabSelected && CurrentServerType == DisplayedServerType.Image;
+      visitedArcIMSImageTreeView = treeTabSelected && CurrentServerType == DisplayedServerType.ArcImage;
+
+      visitedTreeViewInCurrentServerSession = treeTabSelected;
+      visitedListAndThumbViewsInCurrentServerSession = !treeTabSelected;
 
       // The tree is emptied before any work is queued, so the queued builders start from no nodes.
       treeView.Nodes.Clear();
 
-      if (viewTabs.SelectedTab.Equals(treeTab))
+      if (treeTabSelected)
       {
         // DAP and Desktop trees are rebuilt only when the search is not restricted to results
         // entirely within the area. The ArcImage tree is always rebuilt, and Web or Image on the
